After a jump to a far page, the viewer offers no way back. The pages control overwrites the position it came from as soon as the new page is set, so a reader who jumps from page 4 to page 41 has to remember the 4.

Let callers ask for a return to the page shown before the last move. Asking again should lead forward to the page just left. Page changes caused by continuous scrolling should not replace the place to return to. It should also work across concatenated reports, and report false when there is nowhere to go. Existing moves stay as they are.

The control already holds most of what is needed. The pair `m_oldVPage` and `m_oldHPage` is the last page shown, and `ChangePage` reads it to work out the move direction and to decide on logging. Right after that, both fields take the new position. From then on the control knows only where it is, not where it came from, so no caller can ask to go back.

In a single report with one page per row, take a reader at row 3, column 0 who jumps to row 40. Today the old pair goes from (3, 0) to (40, 0) and (3, 0) is lost. I want a second pair that receives (3, 0) just before the overwrite. Going back then asks `ChangePage` for (3, 0), and during that move the second pair receives (40, 0). A second request therefore returns to row 40. This toggle is enough for checking something and coming back. A full history stack would need a forward list and a size limit, and nothing here calls for one yet.

Continuous scrolling needs separate care. `ChangePage` has the `bByContinuousScroll` flag, and a reader who scrolls passes through page after page. If each of those counted, a jump from row 3 to row 40 followed by scrolling to row 41 would leave row 40 as the place to return to, which is useless. So scrolled moves leave the second pair alone while the old pair keeps following them. In that example going back still gives row 3. A reader who scrolls from row 3 to row 7 and then jumps gets row 7, which is right, since that is the page they left. Setting the page already shown must not count either, or the place to return to would become the current page.

Concatenated reports are the harder part. When the frame's active document differs from `m_pDoc`, the control stores the position and hands the move to the other document's control. That control has its own old pair, which can be out of date. Say this control is at row 2 and the move goes to row 9, while the receiving control last recorded row 5. Left alone, the receiver would take row 5 as the origin. So this control works out the origin from its own old pair first, lets the other one make the move, and on success copies its result across. The next request probably goes to the active document's control, so that is where the value has to be.

The same copy covers scrolling over a report boundary. The origin is not replaced on a scrolled move, so the receiver simply inherits the existing one. I considered writing this control's old pair into the receiver before the handover instead, which is shorter. But the receiver uses those fields for direction and logging, so the actions it reports would change, and that is not wanted here.

The new pair starts at -1, meaning nothing to return to, and the request then returns false without moving. The old pair starts at 0, so if the very first move goes elsewhere, the first page becomes the origin. That matches how the direction check already treats the start. If the report has shrunk in the meantime, the request goes through the ordinary `ChangePage`, whose result is passed on as it is.

The request passes false for `isSearch`, as the other plain navigation moves do. `OZNavigator` already drives this class through methods such as `PageToHome` and `PageToNext`, so a button there could call the new one the same way. It still has to be checked that the navigator is pointed at the active document's control after a report switch.

A test should pin down five things: false before any move; row 3 after a jump from 3 to 40; row 3 again when scrolling to 41 comes in between; a second request returning to the page just left; and, in a concatenated view, the receiving control returning to row 2 rather than to its own outdated row 5.

@@ -26,6 +26,8 @@
 		private int      m_nCurHPage;               // 현재 페이지.
 		private int      m_oldVPage;
 		private int      m_oldHPage;
+		private int      m_nBackVPage;              // 되돌아갈 페이지.
+		private int      m_nBackHPage;              // 되돌아갈 페이지.
 		private OZCMainFrame m_pFrame;
 
 		/// <summary>
@@ -46,6 +48,9 @@
 			// direction and to decide whether to log a user action.
 			m_oldVPage            = 0;
 			m_oldHPage            = 0;
+			// The page PageToBack returns to. -1 marks that no move has been made yet.
+			m_nBackVPage          = -1;
+			m_nBackHPage          = -1;
 		}
 
 		/// <summary>
@@ -174,6 +179,31 @@
 			if (m_pStructure.IsConcatPage() || m_pStructure.IsConcatPreview()) m_pFrame.SelectTreeItem(m_pFrame.m_wndContainer.GetSize() - 1);
 			if (bLeft) ChangePage(m_pStructure.GetTotalVPage() - 1, 0, false, bSelectTree, bSelectThumbnail);
 			else ChangePage(m_pStructure.GetTotalVPage() - 1, m_pStructure.GetTotalHPageAt(m_pStructure.GetTotalVPage() - 1) - 1, false, bSelectTree, bSelectThumbnail);
+		}
+
+		/// <summary>
+		/// 마지막 이동 직전에 보던 페이지로 되돌아간다.
+		/// </summary>
+		/// <returns>되돌아갈 페이지가 없거나 이동하지 못하면 false</returns>
+		public bool PageToBack() {
+			if (m_nBackVPage < 0 || m_nBackHPage < 0) return false;
+
+			// This move is remembered like any other, so a second call returns to the page that
+			// is left here.
+			return ChangePage(m_nBackVPage, m_nBackHPage, false);
+		}
+
+		/// <summary>
+		/// 이동 직전의 페이지를 되돌아갈 페이지로 기억한다. (m_oldVPage, m_oldHPage 갱신 전에 호출)
+		/// </summary>
+		private void KeepBackPage(int nVPage, int nHPage, bool bByContinuousScroll) {
+			// Scrolling passes through every page on its way, so it does not replace the page the
+			// last real move started from.
+			if (bByContinuousScroll) return;
+			if (nVPage == m_oldVPage && nHPage == m_oldHPage) return;
+
+			m_nBackVPage = m_oldVPage;
+			m_nBackHPage = m_oldHPage;
 		}
 
 		/// <summary>
@@ -351,11 +381,18 @@
 
 				OZCViewerReportDoc pDoc = m_pFrame.GetDocument();
 				// Selecting the tree item can switch the frame's active document. The move is then
-				// handed to that document's pages control, and this one only records the position.
+				// handed to that document's pages control. This one records the position and passes
+				// on the page to go back to, since the other control's old position may be outdated.
 				if (m_pDoc != pDoc) {
+					KeepBackPage(nVPage, nHPage, bByContinuousScroll);
 					m_oldVPage = nVPage;
 					m_oldHPage = nHPage;
-					return pDoc.GetPagesControl().ChangePage(nVPage, nHPage, isSearch, bSelectTree, bSelectThumbnail, bByContinuousScroll);
+
+					OZCPagesControl pPageCtrl = pDoc.GetPagesControl();
+					if (!pPageCtrl.ChangePage(nVPage, nHPage, isSearch, bSelectTree, bSelectThumbnail, bByContinuousScroll)) return false;
+					pPageCtrl.m_nBackVPage = m_nBackVPage;
+					pPageCtrl.m_nBackHPage = m_nBackHPage;
+					return true;
 				}
 			}
 
@@ -395,8 +432,9 @@
 				isWriteActionLog = true;
 			}
 			
-			// Must be set only after the direction and the log check above, since both compare
-			// against the old values.
+			KeepBackPage(nVPage, nHPage, bByContinuousScroll);
+			// Must be set only after the direction, the log check and KeepBackPage above, since
+			// all of them read the old values.
 			m_oldVPage = nVPage;
 			m_oldHPage = nHPage;
 
